Testing whether a point lies in a face with openings, such as a slab with a hole or a wall with a window, is awkward today. The point-in-polygon test only knows a single outer boundary, so callers must run it again for every hole and invert the result. They must also invert the edge flag, or a point on a hole's rim comes out wrong. A polygon-with-holes test is wanted that treats the outer boundary and every hole rim alike. It must leave the existing single-polygon behaviour exactly as it is.

The current `InsidePolygon` copies the corners into a list and walks every edge from the previous corner `a` to the current one `b`. If `Segment2.Contains` finds the point on that edge, within the optional tolerance, it returns `acceptOnEdge` at once. Otherwise it flips `inside` whenever a ray from the point towards +X crosses the edge, and at the end returns the parity. This is a sound even-odd test for one closed ring. It collapses three outcomes (outside, inside, on an edge) into one boolean, and it picks the answer for the edge case from the caller's flag.

That collapse is what makes holes hard to compose. A face with an opening is "inside the outer ring and not inside any hole". A caller holding only the boolean method has to write `outer.InsidePolygon(p, accept) && holes.All(h => !h.InsidePolygon(p, !accept))`. The flag must be inverted for the holes, because a point on a hole's rim is on the face boundary. Calling the hole test with the same flag would report such a point as inside the hole and drop it exactly when the caller asked to keep boundary points. That is easy to get wrong, and each caller has to repeat it.

I want the three-way answer to exist inside the file and the boolean forms to be thin wrappers over it. So the existing loop turns into a private `Locate` that returns a small private `PointLocation` value: `OnEdge` where it used to return `acceptOnEdge`, and `Inside` or `Outside` from the parity at the end. The crossing logic and the order of the checks stay untouched. The public single-ring `InsidePolygon` keeps its signature and doc comment and maps `OnEdge` to `acceptOnEdge` and `Inside` to true. Every existing call therefore gets the same result as before.

The new overload takes the outer ring, a sequence of hole rings, the point, the edge flag and the optional tolerance. It locates the point against the outer ring first. If the point is outside, the answer is false. If it is on the outer edge, the answer is `acceptOnEdge`, and the holes are not looked at. Only when the point is strictly inside does it walk the holes. Inside any hole means false. On a hole's rim means `acceptOnEdge`, since that rim is part of the face boundary. If no hole claims the point, the answer is true.

One alternative the loop itself suggests is to run the even-odd count over the edges of all rings at once. Parity handles holes naturally. But it gives up the early exit when the point is outside, and it needs the edge check spread across all rings anyway. It would also quietly give odd answers if a hole pokes outside the outer ring. Locating against each ring separately keeps the meaning plain: the outer ring decides membership and the holes only subtract. I document that holes are assumed to lie within the outer ring and not to overlap. Making the nested enum private keeps the public surface to the one new overload. Making `Locate` a plain static method, not an extension, keeps it out of IntelliSense for `IEnumerable<Vector2>`.

Overload resolution needs a check. The existing call shape `InsidePolygon(polygon, point, acceptOnEdge)` cannot bind to the new overload, because a `Vector2` is not a sequence of sequences and the third argument would have to be a `Vector2` rather than a bool. So callers that compile today keep binding to the single-ring form. The convertor methods are untouched, so the Face3 code that projects with `GetVector3ToVector2Convertor` and its divider still gets the same functions. That code is probably the natural consumer of the new overload once faces carry openings projected the same way.

Take the outer square (0,0), (10,0), (10,10), (0,10) with a hole (4,4), (6,4), (6,6), (4,6). For the point (5,5), the present single-ring call on the outer square returns true. The new overload locates it inside the outer ring, then inside the hole, and returns false. For (4,5) with `acceptOnEdge` false, the present naive composition with the same flag gives true && !false, which is true. That is wrong for a rim point when edges are rejected. The new overload finds it on the hole's edge and returns false, and with `acceptOnEdge` true it returns true. For (2,2) both give true.

Edge cases: an empty hole sequence reduces the new overload to the single-ring answer. A ring with no corners never enters the loop, so `Locate` returns `Outside`, which is the same false the old code gave. An empty hole therefore subtracts nothing. The tolerance is passed unchanged to every ring's edge check, so boundary handling matches on the outer ring and the holes.

Tests should pin down that the single-ring results are unchanged, both for edge points under either flag and for interior and exterior points. For the new overload they should cover a point in a hole, a point on a hole's rim under both flags, a point on the outer rim that also touches no hole, a point between the holes, a point outside everything, and an empty hole list.

@@ -54,6 +54,45 @@
         /// </summary>
         public static bool InsidePolygon(this IEnumerable<Vector2> polygon, Vector2 point, bool acceptOnEdge, GeometryTolerance? tolerance = null)
         {
+            var location = Locate(polygon, point, tolerance);
+            return location == PointLocation.OnEdge ? acceptOnEdge : location == PointLocation.Inside;
+        }
+
+        /// <summary>
+        /// Determines whether the point lies inside the closed polygon but outside all of its holes; a point on
+        /// the outer edge or on the edge of a hole counts as inside only when acceptOnEdge is set.
+        /// </summary>
+        /// <param name="polygon">The outer boundary.</param>
+        /// <param name="holes">
+        /// The boundaries of the holes, which are assumed to lie within the outer boundary and not to overlap.
+        /// </param>
+        public static bool InsidePolygon(this IEnumerable<Vector2> polygon, IEnumerable<IEnumerable<Vector2>> holes, Vector2 point, bool acceptOnEdge, GeometryTolerance? tolerance = null)
+        {
+            var location = Locate(polygon, point, tolerance);
+            if (location != PointLocation.Inside)
+            {
+                return location == PointLocation.OnEdge && acceptOnEdge;
+            }
+
+            foreach (var hole in holes)
+            {
+                switch (Locate(hole, point, tolerance))
+                {
+                    case PointLocation.Inside:
+                        return false;
+                    case PointLocation.OnEdge:
+                        return acceptOnEdge;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Locates the point relative to the closed polygon.
+        /// </summary>
+        private static PointLocation Locate(IEnumerable<Vector2> polygon, Vector2 point, GeometryTolerance? tolerance)
+        {
             var corners = polygon.ToList();
             bool inside = false;
             for (int i = 0, j = corners.Count - 1; i < corners.Count; j = i++)
@@ -61,7 +100,7 @@
                 Vector2 a = corners[j], b = corners[i];
                 if (new Segment2(a, b).Contains(point, tolerance))
                 {
-                    return acceptOnEdge;
+                    return PointLocation.OnEdge;
                 }
 
                 // Counts the edges that a ray from the point towards +X crosses.
@@ -72,7 +111,17 @@
                 }
             }
 
-            return inside;
+            return inside ? PointLocation.Inside : PointLocation.Outside;
+        }
+
+        /// <summary>
+        /// The position of a point relative to a closed polygon.
+        /// </summary>
+        private enum PointLocation
+        {
+            Outside,
+            Inside,
+            OnEdge
         }
     }
 }
